The order of partitions in a V6 program decides what is painted over what in the shared background, and it also decides the partition numbers. That order can only be built by appending. To put a partition underneath the others, or to swap an edited one in where it was, a caller must remove and re-add everything behind it.

Let callers see the order, place partitions at a chosen position, replace one in its place and rearrange them. Numbers must always follow the list order, also in a program restored from serialized form, which starts with no partitions. Appending and removing should behave as today.

The partition list of a V6 program is more than a container. When the head is generated, every partition in turn receives the same background bitmap by reference and may create it or draw on it, so whichever partition comes later paints over the earlier ones. The list order is therefore a stacking order, yet the class treats it as a by-product of the sequence in which Add happens to be called.

Today Add takes the next number from the counter, gives it to the item, marks it as used and appends the item. Remove drops an item, resets the counter and numbers the rest again in list order. Between them they allow only one kind of rearrangement: take something out and put it back at the end. There is also no public way to ask where a partition currently stands.

Take three partitions A, B and C, and assume the counter hands out 1, 2, 3. To get C underneath the others, a caller has to remove A and B and then add them again, which leaves C, A, B numbered 1, 2, 3 after several rounds of renumbering. With a direct move, MoveTo(C, 0) finds C at index 2, takes it out, inserts it at 0 and numbers the list once. The result is the same C, A, B with 1, 2, 3, but the caller expresses one intention and no partition leaves the program for longer than that call.

Replacing an edited partition is just as awkward. If B is to become B2 in A, B, C, then Remove(B) followed by Add(B2) gives A, C, B2, which puts B2 on top of C. With Replace the slot at index 1 receives B2 together with the number B had, and A and C are not touched. The counter needs no call here, because that number is already marked as used and stays in use.

I considered exposing the list itself and letting callers reorder it. That would be the shortest way, but it would let numbers drift away from positions, because nothing would tell the counter that anything had happened. The class already owns the pairing of list and counter, so the operations belong here. For reading I hand out a copy as an array, so a caller can show the order or work out a new one without reaching the real list.

I also considered a separate order value on each partition, sorted just before generation. That would make two sources of truth, the list position and the sort key, and it would need a member on ILedPartitionPlayData that every implementer would have to provide. Keeping the list as the only order is simpler and leaves that interface alone.

Insert becomes the general operation and Add becomes an insertion behind the last item. I want Add to keep its exact behaviour: an item that is already in the list is skipped, the number is taken before the list changes, and an append does not renumber the others. Insert therefore renumbers only when the new item did not land at the end. Taking the number first also means that if the counter refuses to give one, the list is still intact. The index is checked before anything else, so a bad position does not use up a number.

InsertRange has one trap. If an element is skipped because it is already in the list, the position must not advance, or the next element would land one place too far along. I compare the count before and after each insertion and move the index by that difference. For A, B with B, X, Y inserted at 1, B is skipped, X goes to 1 and Y to 2, which gives A, X, Y, B.

The moves build on a single method. MoveTo returns false for a partition that is not in the program, and checks this before the range, so BringToFront and SendToBack on an empty program quietly return false and do not throw. A target outside the list for a known partition is a caller's mistake and throws ArgumentOutOfRangeException. Moving an item to where it already is succeeds without renumbering. MoveForward and MoveBackward return false at the respective end, which suits a button that has nothing left to do.

For a list that is rearranged as a whole, for example by dragging rows about, Reorder takes the complete new sequence. I build it on the side and accept it only if it holds every current partition exactly once. Otherwise ArgumentException is thrown while the real list is still as it was. Silently appending whatever is missing would be more lenient, but it would produce a stacking order that nobody asked for.

Remove keeps its steps, but the reset and numbering loop moves into a private Renumber that the insertions and moves share. It resets the counter and then goes through the list with the same three calls as before, so the numbers after a removal come out the same. RemoveRange, which works through Remove, gains nothing from being touched, and I leave it alone.

Restoring needs one correction. The partition list is not serialized, so the deserialization callback creates an empty one, but it leaves the counter as it arrives, and the counter field carries no NonSerialized mark. If Counting keeps its used numbers through serialization, which is probable but still has to be checked, a program saved with three partitions gives 4 to the first one added after a restore, and the first move would then jump that back to 1. Creating a fresh counter next to the fresh list removes the mismatch. I create a new object instead of calling ReCounting on the restored one, since that does not depend on how far the referenced object has been filled in at that moment. The capacity of 32 becomes a constant so that both constructions agree; a constant and an assignment add nothing to the serialized fields.

The order reaches the generated bytes in one more way. The end flag is ImgTxt if any partition reports it, and otherwise it is the flag of the last partition. If the partitions report differing flags other than ImgTxt, bringing another one to the end can change that byte. I leave the rule alone and say so in the comment beside it, because the bytes for an unchanged order must stay what they are. The surrounding program holds its V6 programs in a list of this class, and since every existing signature stays, that code compiles as before.

A test can use simple partition stubs that record Number and the order of their PaintOnBackGround calls. It should pin that Add alone gives the same numbers as before, that inserting in the middle and moving leave numbers rising with position, and that Replace changes neither the neighbours nor the number. It should also pin that a bad index or an incomplete Reorder leaves the order untouched, that a skipped duplicate in InsertRange does not shift the rest, and that a program taken through serialization numbers its first new partition like a new program does. Finally, generating after a move should show the stubs painting in the new order.

@@ -3,7 +3,8 @@
  * the start and end date and time, the disabled weekdays and an optional background image. It is
  * followed by a partition count, a table of four-byte partition addresses and each partition's own
  * data. Partitions get numbers from a Counting instance when added, and are renumbered in list
- * order after any removal. GenerateData first calls GenerateHeadData, which lets every partition
+ * order after any removal, move or insertion before the end. The list order is also the painting
+ * order, so callers can rearrange it. GenerateData first calls GenerateHeadData, which lets every partition
  * paint onto a shared background bitmap. It then calls CalcDataSize before GenerateData on each
  * partition and fills in the address table once all block lengths are known.
  */
@@ -89,6 +90,8 @@
         private LedProgramPlayDataAttrV6 attr;
         /// <summary>
         /// 节目数据中包含对象数据，当然不会包含分区数据
+        /// The order of this list is the order of painting and of the partition numbers: index 0
+        /// is the rearmost partition, the last index is the frontmost one.
         /// </summary>
         [NonSerialized]
         private List<ILedPartitionPlayData> partitions = new List<ILedPartitionPlayData>();
@@ -105,8 +108,10 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Partitions are not serialized, so a restored program gets an empty list here rather
-            // than a null one.
+            // than a null one. The counter starts afresh with it, so that no number of a partition
+            // that was not restored stays in use.
             partitions = new List<ILedPartitionPlayData>();
+            counting = new Counting(CountingCapacity);
         }
 
         /// <summary>
@@ -223,10 +228,15 @@
         readonly int LenOfPartitionAddress = 4; 
 
         /// <summary>
-        /// Source of partition numbers, constructed with 32; Add, Remove and Clear keep it in step
-        /// with the list.
-        /// </summary>
-        private Counting counting = new Counting(32);
+        /// Value every Counting instance of a program is constructed with.
+        /// </summary>
+        private const int CountingCapacity = 32;
+
+        /// <summary>
+        /// Source of partition numbers, constructed with CountingCapacity; every method that
+        /// changes the list or its order keeps it in step with the list.
+        /// </summary>
+        private Counting counting = new Counting(CountingCapacity);
 
         /// <summary>
         /// 添加分区数据
@@ -234,6 +244,21 @@
         /// <param name="item">播放节目分区数据</param>
         public void Add(ILedPartitionPlayData item)
         {
+            // Appending is an insertion behind the last partition, which renumbers nothing.
+            Insert(partitions.Count, item);
+        }
+        /// <summary>
+        /// 在指定位置插入分区数据
+        /// </summary>
+        /// <param name="index">插入位置，0为最底层，等于分区个数时为最顶层</param>
+        /// <param name="item">播放节目分区数据</param>
+        public void Insert(int index, ILedPartitionPlayData item)
+        {
+            // Checked before a number is taken, so a bad position leaves list and counter alone.
+            if (index < 0 || index > partitions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // An item already in the list, as List.Contains judges equality, is skipped, so it
             // keeps its number and is not counted twice.
             if (!partitions.Contains(item))
@@ -243,7 +268,12 @@
                 int number = counting.GetNextNumber();
                 item.Number = number;
                 counting.CountIt(number);
-                partitions.Add(item);
+                partitions.Insert(index, item);
+                // Only an item placed before others breaks the match of numbers and positions.
+                if (index < partitions.Count - 1)
+                {
+                    Renumber();
+                }
             }
         }
         /// <summary>
@@ -257,6 +287,22 @@
             foreach (ILedPartitionPlayData t in collection)
             {
                 Add(t);
+            }
+        }
+        /// <summary>
+        /// 在指定位置插入多个分区
+        /// </summary>
+        /// <param name="index">第一个分区的插入位置</param>
+        /// <param name="collection">多个分区</param>
+        public void InsertRange(int index, IEnumerable<ILedPartitionPlayData> collection)
+        {
+            // The position advances only when an element really went in, so a skipped duplicate
+            // does not push the following elements one place too far.
+            foreach (ILedPartitionPlayData t in collection)
+            {
+                int countBefore = partitions.Count;
+                Insert(index, t);
+                index += partitions.Count - countBefore;
             }
         }
         /// <summary>
@@ -283,6 +329,13 @@
             // therefore change when another one is removed.
             counting.RecoverNumber(item.Number);
             partitions.Remove(item);
+            Renumber();
+        }
+        /// <summary>
+        /// 按列表顺序重新编号所有分区
+        /// </summary>
+        private void Renumber()
+        {
             counting.ReCounting();
             foreach (ILedPartitionPlayData i in partitions)
             {
@@ -290,6 +343,133 @@
                 i.Number = number;
                 counting.CountIt(number);
             }
+        }
+
+        /// <summary>
+        /// 原位替换分区数据，位置和编号保持不变
+        /// </summary>
+        /// <param name="oldItem">被替换的分区</param>
+        /// <param name="newItem">新的分区</param>
+        /// <returns>原分区不存在，或新分区已在其他位置时返回false</returns>
+        public bool Replace(ILedPartitionPlayData oldItem, ILedPartitionPlayData newItem)
+        {
+            int index = partitions.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            // A partition may stand in the list only once, as in Insert.
+            int existing = partitions.IndexOf(newItem);
+            if (existing >= 0 && existing != index)
+            {
+                return false;
+            }
+            // The number stays marked as used in the counter; it only changes its owner.
+            newItem.Number = partitions[index].Number;
+            partitions[index] = newItem;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动分区到指定位置
+        /// </summary>
+        /// <param name="item">要移动的分区</param>
+        /// <param name="index">移动后的位置，0为最底层</param>
+        /// <returns>分区不存在时返回false</returns>
+        public bool MoveTo(ILedPartitionPlayData item, int index)
+        {
+            // An unknown partition is reported before the range check, so the calls below are
+            // safe on an empty program.
+            int current = partitions.IndexOf(item);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= partitions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current != index)
+            {
+                // The index is the final position, counted after the partition was taken out.
+                ILedPartitionPlayData moved = partitions[current];
+                partitions.RemoveAt(current);
+                partitions.Insert(index, moved);
+                Renumber();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 上移一层
+        /// </summary>
+        /// <param name="item">要移动的分区</param>
+        /// <returns>分区不存在或已在最顶层时返回false</returns>
+        public bool MoveForward(ILedPartitionPlayData item)
+        {
+            int index = partitions.IndexOf(item);
+            if (index < 0 || index == partitions.Count - 1)
+            {
+                return false;
+            }
+            return MoveTo(item, index + 1);
+        }
+        /// <summary>
+        /// 下移一层
+        /// </summary>
+        /// <param name="item">要移动的分区</param>
+        /// <returns>分区不存在或已在最底层时返回false</returns>
+        public bool MoveBackward(ILedPartitionPlayData item)
+        {
+            int index = partitions.IndexOf(item);
+            if (index <= 0)
+            {
+                return false;
+            }
+            return MoveTo(item, index - 1);
+        }
+        /// <summary>
+        /// 移到最顶层
+        /// </summary>
+        /// <param name="item">要移动的分区</param>
+        /// <returns>分区不存在时返回false</returns>
+        public bool BringToFront(ILedPartitionPlayData item)
+        {
+            return MoveTo(item, partitions.Count - 1);
+        }
+        /// <summary>
+        /// 移到最底层
+        /// </summary>
+        /// <param name="item">要移动的分区</param>
+        /// <returns>分区不存在时返回false</returns>
+        public bool SendToBack(ILedPartitionPlayData item)
+        {
+            return MoveTo(item, 0);
+        }
+        /// <summary>
+        /// 按给定顺序重新排列所有分区
+        /// </summary>
+        /// <param name="order">新的顺序，必须恰好包含当前每个分区一次</param>
+        public void Reorder(IEnumerable<ILedPartitionPlayData> order)
+        {
+            // The new order is built and checked on the side, so a wrong one leaves the list as
+            // it was.
+            List<ILedPartitionPlayData> ordered = new List<ILedPartitionPlayData>();
+            foreach (ILedPartitionPlayData t in order)
+            {
+                int index = partitions.IndexOf(t);
+                if (index < 0 || ordered.Contains(partitions[index]))
+                {
+                    throw new ArgumentException("The order holds an unknown or repeated partition.", "order");
+                }
+                ordered.Add(partitions[index]);
+            }
+            if (ordered.Count != partitions.Count)
+            {
+                throw new ArgumentException("The order does not hold every partition.", "order");
+            }
+            partitions.Clear();
+            partitions.AddRange(ordered);
+            Renumber();
         }
 
         /// <summary>
@@ -308,6 +488,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 当前分区个数
+        /// </summary>
+        public int PartitionCount
+        {
+            get { return partitions.Count; }
+        }
+        /// <summary>
+        /// 获取分区的位置
+        /// </summary>
+        /// <param name="item">播放节目分区数据</param>
+        /// <returns>分区位置，0为最底层，不存在时返回-1</returns>
+        public int IndexOf(ILedPartitionPlayData item)
+        {
+            return partitions.IndexOf(item);
+        }
+        /// <summary>
+        /// 按从底层到顶层的顺序获取所有分区
+        /// </summary>
+        /// <returns>分区数组</returns>
+        public ILedPartitionPlayData[] GetPartitions()
+        {
+            // A copy, so changing the array cannot bring list and numbers out of step.
+            return partitions.ToArray();
         }
 
         /// <summary>
@@ -412,7 +618,8 @@
             //生成背景图片
             attr.bgBmp = null;
             // The background is rebuilt from null on every call. Each partition, in list order,
-            // receives it by ref and may create it or draw on it.
+            // receives it by ref and may create it or draw on it, so a later partition paints over
+            // an earlier one; MoveTo and Reorder change what ends up on top.
             foreach (ILedPartitionPlayData partition in partitions)
             {
                 partition.PaintOnBackGround(width, height, ref attr.bgBmp);
@@ -435,7 +642,8 @@
             //写入跳帧结束标志
             JmEndFlag jmEndFlag = JmEndFlag.DateTime;
             // The result is ImgTxt if any partition reports it; otherwise it is the last
-            // partition's flag, or DateTime when there are no partitions.
+            // partition's flag, or DateTime when there are no partitions. Where partitions report
+            // different flags other than ImgTxt, rearranging them can change this byte.
             foreach (ILedPartitionPlayData partitionData in partitions)
             {
                 jmEndFlag = partitionData.GetJmEndFlag();
